The starter's startup code spells the same pattern out twice: once to initialise every plug-in and once to tell every plug-in that the application has started. It also mixes the reading of the window settings into the main sequence. Loading plug-ins is one nested loop that finds the files, picks the plug-in assemblies and creates the instances all in one place. Please tidy this so that the startup steps read as a short sequence and plug-in discovery reads as clear stages. Behaviour must stay exactly the same: which plug-ins load, their order, the settings applied and the login flow.

Main does four things. It loads the plug-ins, initialises each one, configures the main window from three app settings, and then runs the login check. Once the login succeeds it shows the window and calls Started on each plug-in. The two plug-in passes are each a four-line foreach over the same list that makes a single call. One sits at the top of Main and one sits inside the loggedIn lambda. The three settings assignments sit between the creation of the window and the comment about app.MainWindow. That makes the main sequence longer than its steps warrant.

LoadPlugins has the same problem on a smaller scale. One foreach over the files loads each assembly, tests whether it references PluginAPI, and pushes the created instances into a list. The list is then sorted by InitIndex. Three separate decisions are folded into one block: which files, which assemblies and which types. The doc comment already describes it as a pipeline.

For the two plug-in passes I use List<T>.ForEach on plugins, which is already a List<IPlugin>. A private helper that takes an Action<IPlugin> would only reimplement that. ForEach visits the items in list order, the same as foreach, and both throw if the list changes during iteration, so nothing observable differs. The loggedIn lambda still captures plugins and frameWindow as before.

The settings assignments move into a small ApplySettings method that takes an IFrameWindow. Main passes frameWindow, the variable it already holds for Show, so the assignments still go through the interface in case MainWindow implements it explicitly. The order Title, Icon, IndexPage is kept. The call also stays before app.MainWindow is set and before the login runs, so the comment about the login window remains true.

I also considered a keyed loop over the setting names, but the target properties differ. Each key maps to its own property, and three plain assignments in a named method read better than a table.

LoadPlugins becomes a LINQ chain. It gets the files, loads each one, keeps the assemblies that pass ReferencesPluginApi, flattens them through CreatePlugins, orders by InitIndex, and ends with ToList. The return type stays List<IPlugin>, so the public signature does not change.

The main thing to check is the order of side effects. Assembly.LoadFrom, GetTypes and Activator.CreateInstance all run code that can throw or have effects, and the old loop interleaves them per file. In the chain, OrderBy pulls its source completely when ToList starts enumerating. That source is a streaming Select, then Where, then SelectMany. So the first file is loaded and tested, and its plug-ins are created, before the second file is loaded, just as before. Inside CreatePlugins, GetTypes runs when SelectMany calls it, and the instances are created as SelectMany enumerates them, still before the next file. OrderBy is stable, so plug-ins with equal InitIndex keep discovery order, the same as the old OrderBy on the built list. Exceptions from any stage propagate unchanged.

I write Assembly.LoadFrom as an explicit lambda rather than a method group because LoadFrom has several overloads, and the lambda keeps the intent plain. The filter on types is unchanged: assignable to IPlugin and not abstract. An interface type that extends IPlugin is abstract, so it is still skipped.

Take an example folder holding A.dll, which references PluginAPI and defines P1 with InitIndex 2 and P2 with InitIndex 1, and B.dll, which does not reference it. Today the loop loads A, adds P1 and P2, loads B, skips it, and returns [P2, P1]. Under the chain, A is loaded and passes, P1 and P2 come out of CreatePlugins, and B is loaded and filtered out. Sorting gives [P2, P1] again. For an empty folder both versions return an empty list. Main then finds no ILogin, calls loggedIn(true), shows the window and calls Started on nothing.

A test should point LoadPlugins at a folder with a plug-in assembly, a non-plug-in assembly and an abstract plug-in type. It should check which instances are returned and that they come back in InitIndex order, with ties kept in file and type order. The window settings cannot be checked with a fake IFrameWindow through the startup path, because Main creates its own MainWindow.

@@ -21,16 +21,11 @@
             var app = new Application { ShutdownMode = ShutdownMode.OnMainWindowClose };
 
             List<IPlugin> plugins = LoadPlugins(AppDomain.CurrentDomain.BaseDirectory);
-            foreach (IPlugin plugin in plugins)
-            {
-                plugin.Init();
-            }
+            plugins.ForEach(plugin => plugin.Init());
 
             var window = new MainWindow();
             IFrameWindow frameWindow = window;
-            frameWindow.Title = ConfigurationManager.AppSettings["Title"];
-            frameWindow.Icon = ConfigurationManager.AppSettings["Icon"];
-            frameWindow.IndexPage = ConfigurationManager.AppSettings["IndexPage"];
+            ApplySettings(frameWindow);
             // Set before the login shows, so that the login window does not become the main window.
             app.MainWindow = window;
 
@@ -42,10 +37,7 @@
                     return;
                 }
                 frameWindow.Show();
-                foreach (IPlugin plugin in plugins)
-                {
-                    plugin.Started();
-                }
+                plugins.ForEach(plugin => plugin.Started());
             };
             ILogin login = plugins.OfType<ILogin>().FirstOrDefault();
             if (login == null)
@@ -60,23 +52,45 @@
         }
 
         /// <summary>
+        /// Applies the Title, Icon and IndexPage app settings to the frame window.
+        /// </summary>
+        private static void ApplySettings(IFrameWindow frameWindow)
+        {
+            frameWindow.Title = ConfigurationManager.AppSettings["Title"];
+            frameWindow.Icon = ConfigurationManager.AppSettings["Icon"];
+            frameWindow.IndexPage = ConfigurationManager.AppSettings["IndexPage"];
+        }
+
+        /// <summary>
         /// Creates every non-abstract IPlugin of the assemblies in the folder that reference
         /// PluginAPI, in InitIndex order.
         /// </summary>
         public static List<IPlugin> LoadPlugins(string folder)
         {
-            var plugins = new List<IPlugin>();
-            foreach (string file in Directory.GetFiles(folder, "*.dll"))
-            {
-                Assembly assembly = Assembly.LoadFrom(file);
-                if (assembly.GetReferencedAssemblies().Any(name => name.Name == "PluginAPI"))
-                {
-                    plugins.AddRange(assembly.GetTypes()
-                        .Where(type => typeof(IPlugin).IsAssignableFrom(type) && !type.IsAbstract)
-                        .Select(type => (IPlugin)Activator.CreateInstance(type)));
-                }
-            }
-            return plugins.OrderBy(plugin => plugin.InitIndex).ToList();
+            return Directory.GetFiles(folder, "*.dll")
+                .Select(file => Assembly.LoadFrom(file))
+                .Where(ReferencesPluginApi)
+                .SelectMany(CreatePlugins)
+                .OrderBy(plugin => plugin.InitIndex)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Tells whether the assembly references PluginAPI, the mark of a plug-in assembly.
+        /// </summary>
+        private static bool ReferencesPluginApi(Assembly assembly)
+        {
+            return assembly.GetReferencedAssemblies().Any(name => name.Name == "PluginAPI");
+        }
+
+        /// <summary>
+        /// Creates one instance of every non-abstract IPlugin type of the assembly.
+        /// </summary>
+        private static IEnumerable<IPlugin> CreatePlugins(Assembly assembly)
+        {
+            return assembly.GetTypes()
+                .Where(type => typeof(IPlugin).IsAssignableFrom(type) && !type.IsAbstract)
+                .Select(type => (IPlugin)Activator.CreateInstance(type));
         }
     }
 }
